When a Background options section is merged from a source into a destination, a block's lock is only half carried over. For both the Queuing and the Others block, the group attribute is offered to the merge but the matching fixed attribute is not. The destination can therefore end up with the source's group next to its own old fixed value, a combination neither side had. Selecting a block's lock for merging should bring over both attributes. Leaving it unselected should leave both alone, and the two blocks must stay independent. The other Background settings should merge as they do today.

The merge of this section is driven by a table. GetApplyItems fills a Hashtable whose keys are property names of this class and whose values are name strings such as "chkAddToR" or "chkLockOthers". According to the header comment, that table is for the base class, and ApplyMerge adds nothing to the base merge. So whatever is missing from the table has no other route from source to destination in this class.

What is missing is half of each lock. The table has an entry for strQueingGroup under "chkLockQueuingControl" and one for strOtherGroup under "chkLockOthers". The comment above them says outright that the fixed properties have no entries. Those properties, strQueingUser and strOtherUser, sit on the same blocks as the group properties: for Others, the two paths are "/Background/Others/@group" and "/Background/Others/@fixed", attributes of one element.

I read group and fixed as two parts of one lock state, because they are attributes on the same element and the name strings speak of locking a block, not of locking a group. Under that reading, copying one without the other is the defect. The class never claims the fixed value is meant to be kept on the destination; it only records that there is no entry for it.

Take a source whose Queuing block has group "1" and fixed "0", and a destination with group "0" and fixed "1", with the Queuing lock selected for merging. With the present table the destination gets group "1" from the source and keeps its own fixed "1". That pair, "1" and "1", existed in neither document. With the fixed property in the table under the same name string, the destination should end with "1" and "0", exactly what the source holds.

GroupApplyProfile calls ApplyMerge on a destination Background object with a source object and a table, as a bare statement that ignores the result. So a half-copied lock would pass without notice there. That makes it worth getting the pair right in this class instead of expecting the caller to patch up the fixed values afterwards.

The simplest fix that fits the design is to give each fixed property its own entry, using the same name string as the group property of its block. The base merge probably walks the entries, looks up each name string in the master table and copies the named property when it is selected. With a shared name, one selection then governs both attributes. I cannot derive that from this class, so the base merge still has to be checked for one thing: that it tolerates two entries with the same value. A Hashtable itself only demands unique keys, and the keys here all differ.

The alternative is to override the merge: call the base, then copy strQueingUser and strOtherUser from the source. That needs to know whether the lock was selected, which means interpreting the master table here and duplicating the base class's rule. Inferring it from whether the group value changed is worse: if source and destination already share group "1" but differ in fixed, nothing changes, and the fixed value would still be left behind. The table approach has no such blind spot, since each property has its own entry.

A new name string just for the fixed properties would be wrong as well. Nothing that builds a master table today would know it, so the entries would most likely never be selected, and the half-copied lock would remain. Reusing "chkLockQueuingControl" and "chkLockOthers" means existing selections keep working without any change elsewhere.

Since each name string now serves two properties, I want it written once. I put both in private constants and add a small private helper, AddLockItems, which takes the table, the group property name, the fixed property name and the lock name and adds both entries. A block's lock then cannot be registered by halves. The property names have to be passed exactly as declared, including the spelling strQueingUser, because a misspelt key would probably fail at the lookup by name and not at compile time.

Nothing else about the table moves. The entries for uiAddToRecogQue, uiAddToRecogQueEmailFtp, uiStartRecogQue and uiEnableNoiceCancel keep their names, and the two group entries keep theirs. The table grows from six entries to eight. No XPath changes, so the stored document keeps its shape. What a caller does notice is that a merge with a lock selected now overwrites the destination's fixed value for that block, which is the purpose. If the source has no fixed attribute, the outcome rests on the base helpers, presumably as it already does for a missing group.

Several comments need attention. The remark that the fixed properties have no entries becomes false and has to go. The header should say that the group and fixed properties of a block share one lock name, while still stating that ApplyMerge adds nothing of its own, which remains true. I also want a short summary on strQueingUser and strOtherUser, so that someone reading either property learns that it travels with its group counterpart.

A test should build two documents with differing group and fixed values in both blocks and merge with only the Queuing lock selected. It should expect both Queuing attributes from the source and both Others attributes untouched, then repeat with the blocks swapped. A third case selects neither lock and expects all four attributes unchanged. The most telling case is equal group values with different fixed values, because it separates a real copy of fixed from one that merely reacts to a changed group.

@@ -2,7 +2,8 @@
  * Exposes the Background section of an XML options document as typed properties: group and fixed
  * attributes for the Queuing and Others blocks, plus unsigned flags for the recognition queue and
  * noise cancellation. Each accessor reads or writes a fixed absolute XPath through the base class
- * helpers. GetApplyItems pairs property names with name strings for the base class, and ApplyMerge
+ * helpers. GetApplyItems pairs property names with name strings for the base class; the group and
+ * fixed properties of a block share one lock name, so that a lock is merged as a whole. ApplyMerge
  * adds nothing to the base merge.
  */
 using System.Xml;
@@ -33,6 +34,16 @@
         private const string strOtherUserXPath = "/Background/Others/@fixed";
         private const string strEnableNoiceCancelXPath = "/Background/Others/EnableNoiseCancellation";
 
+        //Lock names used by GetApplyItems
+        /// <summary>
+        /// Selects the lock of the Queuing block, that is its group and fixed attributes together.
+        /// </summary>
+        private const string strQueingLockName = "chkLockQueuingControl";
+        /// <summary>
+        /// Selects the lock of the Others block, that is its group and fixed attributes together.
+        /// </summary>
+        private const string strOtherLockName = "chkLockOthers";
+
         public string strQueingGroup
         {
             get
@@ -44,6 +55,10 @@
                 setValue(strQueingGroupXPath, value);
             }
         }
+        /// <summary>
+        /// The fixed attribute of the Queuing block. It is merged under the same lock name as
+        /// strQueingGroup.
+        /// </summary>
         public string strQueingUser
         {
             get
@@ -109,6 +124,10 @@
                 setValue(strOtherGroupXPath, value);
             }
         }
+        /// <summary>
+        /// The fixed attribute of the Others block. It is merged under the same lock name as
+        /// strOtherGroup.
+        /// </summary>
         public string strOtherUser
         {
             get
@@ -137,6 +156,23 @@
         //
         public CfgWfVRBackground(XmlDocument xmlDoc) : base(xmlDoc)
         {
+        }
+        //
+        //  Private function
+        //
+        /// <summary>
+        /// Adds both halves of a block's lock to the apply table under one lock name, so that the
+        /// destination never gets the group value of the source without its fixed value.
+        /// </summary>
+        /// <param name="hashApply">table to add the entries to</param>
+        /// <param name="strGroupProperty">name of the property for the group attribute</param>
+        /// <param name="strFixedProperty">name of the property for the fixed attribute</param>
+        /// <param name="strLockName">lock name shared by both properties</param>
+        private static void AddLockItems(System.Collections.Hashtable hashApply,
+            string strGroupProperty, string strFixedProperty, string strLockName)
+        {
+            hashApply.Add(strGroupProperty, strLockName);
+            hashApply.Add(strFixedProperty, strLockName);
         }
         //
         //  Override function
@@ -148,12 +184,12 @@
             hashApply.Add("uiAddToRecogQue", "chkAddToR");
             hashApply.Add("uiAddToRecogQueEmailFtp", "chkAddToEmailFtp");
             hashApply.Add("uiStartRecogQue", "chkStartR");
-            // The group property of each block is paired with a lock name string, the Queuing
-            // group with "chkLockQueuingControl" and the Others group with "chkLockOthers"; the
-            // fixed properties have no entries.
-            hashApply.Add("strQueingGroup", "chkLockQueuingControl");
             hashApply.Add("uiEnableNoiceCancel", "chkUseNCancel");
-            hashApply.Add("strOtherGroup", "chkLockOthers");
+            // The group and fixed properties of a block are two halves of one lock, so both are
+            // paired with the lock name of that block. The Queuing and Others locks stay
+            // independent of each other.
+            AddLockItems(hashApply, "strQueingGroup", "strQueingUser", strQueingLockName);
+            AddLockItems(hashApply, "strOtherGroup", "strOtherUser", strOtherLockName);
             return hashApply;
         }
         /// <summary>
